Registry-based sources often store file locations in Windows spellings that are not plain Win32 paths. Examples are `\??\C:\...\x.sys`, `\SystemRoot\System32\drivers\x.sys`, `System32\drivers\x.sys` relative to the Windows folder, an unexpanded `%SystemRoot%\...`, or a bare `rundll32.exe`. Today `Make` checks the string only as given (relative to the current directory), so these entries silently produce no item and the files are never scanned.

`Make` should recognise these spellings and find the real file. Paths that resolve today must keep resolving exactly as they do now.

`Make` trims whitespace and quotes and rejects anything shorter than four characters. It then asks `File.Exists` about the string exactly as it stands. If the answer is no, it returns null, and every caller treats null as "nothing here". A relative string is therefore judged against the current directory. Anything that is not a well-formed Win32 path simply fails. `ExtractExePath` does expand environment variables, but only for strings that pass through it, and it hands back driver-style paths untouched. Its own comment says `system32\drivers\x.sys` comes back unchanged.

These spellings are common in exactly the places this collector reads. Driver and service `ImagePath` values use `\SystemRoot\...`, `\??\C:\...` or `System32\drivers\...`. Run entries and tasks often name a bare program such as `rundll32.exe`. After `ExtractExePath`, that is what reaches `Make`, and it only resolves if the scanner happens to run from the system folder.

Take `\SystemRoot\System32\drivers\foo.sys`. Today `File.Exists` interprets it as a folder called SystemRoot on the current drive's root, finds nothing, and `Make` returns null. `System32\drivers\foo.sys` is looked up under whatever the working directory is, so it too usually ends as null. With the new lines, both become the driver file under the Windows folder, for instance `C:\Windows\System32\drivers\foo.sys` when that is where Windows lives.

I do not want to change `ExtractExePath` for this. Its results are pinned by tests that compare its output string by string, and its comment promises the driver path comes back unchanged. It is also only one of several routes into `Make`: processes, startup folders, PowerShell profiles and user folders all call `Make` directly. So the resolution belongs in `Make`. Every collector benefits, and the command-line parser keeps its current contract. I only extend its comment to say that `Make` resolves such a driver path later.

Compatibility is the central constraint. Whatever exists today must produce the same `CollectedItem`. So the first candidate `Make` tries is the trimmed path exactly as given. Only if that does not name an existing file does it move on to rewritten forms. An absolute path that exists, or a relative one that exists under the current directory, stops at the first step and yields the same `FileInfo.FullName` as before. Inputs that returned null before may now return an item, and that is the point of the task.

The rewriting is an ordered list of candidates produced by a small iterator.

First comes the original. Next, I strip one NT prefix, either `\??\` or `\\?\`. I expand `%VAR%` references if there is a percent sign. I then map a leading `\SystemRoot\` onto the Windows folder, or join a leading `System32\` or `SysWOW64\` onto the Windows folder. That derived form is tried only if it differs from the original.

Last, if what remains has no backslash, slash or colon, it is a bare file name. I try it in the system directory, the Windows folder, and each entry of PATH, in that order. PATH entries are trimmed of quotes and expanded, and duplicates are dropped case-insensitively.

The order deliberately mirrors how Windows itself looks up a bare program name closely enough for a scanner. The first hit wins.

I considered building a table of every known alias, for example `\Device\HarddiskVolumeN`. Mapping device names needs native calls that the file does not use today, so I leave those out. The set above covers the forms registry values actually use for services, drivers and run keys. Each form is a plain string rewrite using only `Environment` and `Path` from the standard library.

Exceptions need care. `Make` already wraps everything in a catch that returns null, but one bad candidate should not abort the whole search. So the resolver calls `File.Exists` inside its own try for each candidate. Because C# does not allow `yield` inside a try with a catch, path joining goes through a small helper that returns null on failure, and the resolver skips null candidates. Looking up the Windows folder and reading PATH are guarded the same way. On a machine where `Environment.GetFolderPath(SpecialFolder.Windows)` is empty, the Windows-relative rewrites are skipped rather than joined onto an empty root.

Several edge cases need checking. A path that only differs from its derived form by nothing — no prefix, no percent sign, no Windows-relative root — produces just the original candidate plus, if it is a bare name, the search directories. The four-character minimum still applies to the trimmed raw input before any rewriting. `\??\` is exactly four characters, so a lone prefix passes the length check, but no candidate names an existing file. Directories still never become items because every candidate goes through `File.Exists`.

A variable that is not defined stays unexpanded. The candidate then equals the original and is not tried twice. A 32-bit process asking about `System32` is subject to the usual file-system redirection. That is no different from what happens today with absolute paths, so I leave it alone.

The stored `Path` is still `FileInfo.FullName`, now of the candidate that exists. Consider `\??\C:\Tools\a.exe` when `C:\Tools\a.exe` exists. Today it gives null. With the new lines, it gives an item whose `Path` is `C:\Tools\a.exe`. Deduplication through the case-insensitive `Equals` and `GetHashCode` then treats it as the same entry as a plain `C:\tools\A.EXE` from another collector, which is what I want.

Nothing a caller passes today breaks. The signature of `Make` is unchanged. Callers still only check for null. `Source`, `Origin` and `Size` are filled as before. `ExtractExePath`, `SafeFiles`, `IsInteresting` and `ResolveShortcut` keep their behaviour. The only observable difference is that more raw strings now produce an item. The header comment, the `Make` summary and the comment about relative inputs have to say so, because each of them currently claims the file is checked only as given.

Tests should pin down several things. An existing absolute path still yields its own `FullName`. A path that exists relative to the current directory still resolves there first, even if a same-named file exists in the system folder. A `\??\`-prefixed path to a temporary file resolves to that file. A string containing `%TEMP%` resolves once expanded. A bare name of a file placed in a directory on PATH is found. A string where no candidate exists, or one with characters that make `Path.Combine` throw, still returns null without throwing. The `\SystemRoot\` and `System32\` cases depend on the Windows folder, so those tests are only meaningful on Windows.

@@ -1,6 +1,9 @@
 /*
  * Holds the record for one collected file and the shared helpers that every collector uses. Make
- * turns a raw path into a CollectedItem only when the file exists. ExtractExePath cuts an
+ * turns a raw path into a CollectedItem only when the file exists. It tries the path as given
+ * first and then the Windows spellings that registry entries use: NT prefixes such as \??\, the
+ * \SystemRoot\ alias, driver paths relative to the Windows folder, unexpanded %VAR% references and
+ * bare file names looked up in the system folders and on PATH. ExtractExePath cuts an
  * executable path out of a command line. SafeFiles lists files under a folder with a cap.
  * ResolveShortcut reads a .lnk target through the WScript.Shell COM object. Items compare and hash
  * by path ignoring case, so hash-based collections treat paths that differ only in case as one
@@ -41,6 +44,12 @@
             ".zip",".rar",".7z",".iso",".img",".cab",".msix",".appx",".py"
         };
 
+        // prefiksy sciezek natywnych NT, zdejmowane gdy sciezka podana wprost nie istnieje
+        private static readonly string[] NativePrefixes = { @"\??\", @"\\?\" };
+
+        // foldery, ktore w ImagePath sterownika sa wzgledne wobec katalogu Windows
+        private static readonly string[] WindowsRelativeRoots = { "System32", "SysWOW64" };
+
         public static bool IsInteresting(string path)
         {
             // The extension is lowered and must equal a list entry exactly. For example,
@@ -52,8 +61,10 @@
         }
 
         /// <summary>
-        /// Returns null for blank input, for text under four characters after trimming, for a
-        /// missing file and for any exception. Callers therefore only check for null.
+        /// Returns null for blank input, for text under four characters after trimming, when no
+        /// spelling of the path names an existing file, and for any exception. The path as given is
+        /// tried first, so a path that already exists resolves exactly as before. Callers therefore
+        /// only check for null.
         /// </summary>
         public static CollectedItem Make(string path, ArtifactSource src, string origin)
         {
@@ -65,13 +76,70 @@
             try
             {
                 // File.Exists is false for directories as well, so folders never become items.
-                if (!File.Exists(path)) return null;
-                var fi = new FileInfo(path);
-                // FullName gives an absolute path, so a relative input is resolved against the
-                // current directory and stored normalised.
+                var found = ResolveExisting(path);
+                if (found == null) return null;
+                var fi = new FileInfo(found);
+                // FullName gives an absolute path. A relative input is tried against the current
+                // directory first and only then against the Windows and system folders, and the
+                // path that exists is stored normalised.
                 return new CollectedItem { Path = fi.FullName, Source = src, Origin = origin, Size = fi.Length };
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Zwraca pierwsza istniejaca sciezke sposrod wariantow albo null. Kazdy wariant jest
+        /// sprawdzany osobno, wiec blad jednego nie przerywa sprawdzania nastepnych.
+        /// </summary>
+        private static string ResolveExisting(string path)
+        {
+            foreach (var candidate in Candidates(path))
+            {
+                if (candidate == null) continue;
+                try { if (File.Exists(candidate)) return candidate; }
+                catch { }
+            }
+            return null;
+        }
+
+        // Kolejnosc: sciezka dokladnie jak podana, potem jej postac Win32, potem sama nazwa pliku
+        // w folderach systemowych i w PATH.
+        private static System.Collections.Generic.IEnumerable<string> Candidates(string path)
+        {
+            yield return path;
+
+            var p = path;
+            // "\??\C:\x.sys" i "\\?\C:\x.sys" -> "C:\x.sys"
+            foreach (var prefix in NativePrefixes)
+            {
+                if (p.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    p = p.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // "%SystemRoot%\x.exe" zapisane w rejestrze bez rozwiniecia
+            if (p.IndexOf('%') >= 0) p = Environment.ExpandEnvironmentVariables(p);
+
+            string windows = WindowsDir();
+            if (windows != null)
+            {
+                // "\SystemRoot\System32\drivers\x.sys" -> "<Windows>\System32\drivers\x.sys"
+                if (p.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+                    p = SafeCombine(windows, p.Substring(@"\SystemRoot\".Length));
+                // "System32\drivers\x.sys" z ImagePath sterownika
+                else if (StartsWithWindowsRoot(p))
+                    p = SafeCombine(windows, p);
+            }
+            if (p == null) yield break;
+            if (!string.Equals(p, path, StringComparison.Ordinal)) yield return p;
+
+            // sama nazwa pliku, np. "rundll32.exe" po ExtractExePath
+            if (p.IndexOfAny(new[] { '\\', '/', ':' }) < 0)
+            {
+                foreach (var dir in SearchDirs())
+                    yield return SafeCombine(dir, p);
+            }
         }
 
         /// <summary>Wyciaga sciezke pliku wykonywalnego z linii polecen (usluga, uruchomienie, zadanie).</summary>
@@ -96,9 +164,53 @@
             int ex = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             if (ex > 0) return cmd.Substring(0, ex + 4);
             // Without ".exe", the first space-separated token is returned, or the whole string
-            // when there is no space. For example, "system32\drivers\x.sys" comes back unchanged.
+            // when there is no space. For example, "system32\drivers\x.sys" comes back unchanged;
+            // Make later resolves such a driver path against the Windows folder.
             int sp = cmd.IndexOf(' ');
             return sp > 0 ? cmd.Substring(0, sp) : cmd;
+        }
+
+        private static bool StartsWithWindowsRoot(string p)
+        {
+            foreach (var r in WindowsRelativeRoots)
+                if (p.StartsWith(r + @"\", StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private static string SafeCombine(string dir, string rest)
+        {
+            try { return Path.Combine(dir, rest); } catch { return null; }
+        }
+
+        // katalog Windows albo null, gdy system go nie zglasza
+        private static string WindowsDir()
+        {
+            try
+            {
+                var w = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                return string.IsNullOrEmpty(w) ? null : w;
+            }
+            catch { return null; }
+        }
+
+        // folder systemowy, katalog Windows, potem wpisy PATH bez powtorzen
+        private static System.Collections.Generic.List<string> SearchDirs()
+        {
+            var dirs = new System.Collections.Generic.List<string>();
+            try { if (!string.IsNullOrEmpty(Environment.SystemDirectory)) dirs.Add(Environment.SystemDirectory); } catch { }
+            string windows = WindowsDir();
+            if (windows != null) dirs.Add(windows);
+            string envPath = null;
+            try { envPath = Environment.GetEnvironmentVariable("PATH"); } catch { }
+            if (string.IsNullOrEmpty(envPath)) return dirs;
+            foreach (var part in envPath.Split(Path.PathSeparator))
+            {
+                var d = part.Trim().Trim('"');
+                if (d.Length == 0) continue;
+                if (d.IndexOf('%') >= 0) d = Environment.ExpandEnvironmentVariables(d);
+                if (!dirs.Exists(x => string.Equals(x, d, StringComparison.OrdinalIgnoreCase))) dirs.Add(d);
+            }
+            return dirs;
         }
 
         /// <summary>
